In the cash receipts report, pressing the show button again (after a new check arrives, or after the period is widened) always moves the selection to the first check of the new list. The lower grid then switches to that check's positions. A user who was looking at a particular check loses their place and has to find it again by eye. Re-running the search should keep the same check selected, with its positions shown, whenever the new list still contains it. When the check is gone, or nothing was selected, the window should behave as it does today.

Today the show button handler builds a filter and queries the checks. It then assigns the new list straight to `checksGrid.DataSource` and calls `ShowPositions`. Rebinding the grid resets its current row to the first row, so whatever check the user had selected is forgotten. `ShowPositions` reads `checksGrid.CurrentRow.DataBoundItem`, fetches the full check by `Id` and fills the lower grid, so the positions shown always belong to the first check of the new list.

What's missing is a step that remembers the selected check before the rebind and makes it current again afterwards. The `Check` objects in the old and new lists are different instances, because `FindByFilter` creates them afresh, so reference equality will not work. The natural key is `Id`, which the file already passes to `GetFullCheck`. I compare `c.Id == check.Id` without naming its type, so the comparison holds whatever numeric or string type the model uses.

To avoid repeating the "current row or null" expression, I move it into a small helper that returns the check bound to the current row. `ShowPositions` uses that helper in place of its inline expression and behaves exactly as before. The show handler calls the helper before querying, while the old list is still bound. A second helper takes the remembered check, finds its index in `shownChecks` with `FindIndex`, and sets `checksGrid.CurrentCell` to the first cell of that row. Setting `CurrentCell` also scrolls the row into view, which is what the user wants. The first column, `FactoryNumber`, is an ordinary visible column, so setting it as the current cell is allowed. Row indexes match list indexes because a plain `List<Check>` as data source is probably never re-sorted by the grid. Even so, I guard the index against `checksGrid.Rows.Count`.

I could instead remember the row index rather than the check, but that is wrong whenever the new list has a different shape. A new check earlier in the period shifts every index by one. Matching by `Id` is the only choice that follows the actual check.

The edge cases are few. If nothing was selected, the helper returns early and the grid keeps the first row, as today. The same happens when the previous search found nothing, or the window has just opened, or the remembered check does not appear in the new result. If the filter is rejected, `GetFilter` returns null and the handler returns before touching anything, so the old selection stays. An empty new result gives a null current row, and the explicit `ShowPositions` call still clears the positions, so that existing comment remains true.

Setting `CurrentCell` raises `SelectionChanged`, which already runs `ShowPositions` through `ReportControls.Run`. The explicit `ShowPositions` call after it then fetches the same full check a second time. I keep the explicit call anyway, because it is what refreshes the lower grid when the selection stays on row 0 and no event fires. One extra lookup for a single check on a button press is cheap. A suppression flag would add state for no visible gain.

Take a list of checks 101, 102, 103 with 102 selected. When the search is re-run, the new list is 100, 101, 102, 103. Under the present code row 0 becomes current, check 100 is highlighted and its positions are shown. Under the new code 102 is found at index 2, row 2 becomes current, and the lower grid shows the positions of 102. If the new list is only 100 and 101, the lookup yields -1 and row 0 with check 100 is selected, exactly as now.

A test should pin down three things. The selection follows the check by `Id` across a rebind where indexes shift. It falls back to the first row when the check is missing. The lower grid always matches the current row afterwards. The header comment should also mention that the selection survives a repeated search. Nothing that `MainWindow` relies on changes: the window is still created with its parameterless constructor and shown the same way.

@@ -1,7 +1,8 @@
 /*
  * Lists the checks that match the shared check filter in the upper grid. The positions of the
  * selected row appear in the lower grid. Positions are fetched as a full check by id each time the
- * selection changes.
+ * selection changes. Repeating the search keeps the selected check current when it is still in
+ * the new list.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,12 @@
 					return;
 				}
 
+				// Remembered before rebinding, since the new list resets the current row to the first.
+				Check selectedCheck = CurrentCheck();
 				shownChecks = new CheckProvider().FindByFilter(filter).ToList();
 				shownFilter = filter;
 				checksGrid.DataSource = shownChecks;
+				SelectCheck(selectedCheck);
 				// Refreshes the lower grid for the current row of the new list. With an empty
 				// result the current row is null, and the positions are cleared.
 				ShowPositions();
@@ -89,9 +93,36 @@
 		/// </summary>
 		private void ShowPositions()
 		{
-			Check check = checksGrid.CurrentRow == null ? null : checksGrid.CurrentRow.DataBoundItem as Check;
+			Check check = CurrentCheck();
 			Check fullCheck = check == null ? null : new CheckProvider().GetFullCheck(check.Id);
 			positionsGrid.DataSource = fullCheck == null ? null : fullCheck.Positions;
+		}
+
+		/// <summary>
+		/// Чек текущей строки верхней таблицы
+		/// </summary>
+		private Check CurrentCheck()
+		{
+			return checksGrid.CurrentRow == null ? null : checksGrid.CurrentRow.DataBoundItem as Check;
+		}
+
+		/// <summary>
+		/// Делает текущей строку с тем же чеком, если он есть в показанном списке
+		/// </summary>
+		private void SelectCheck(Check check)
+		{
+			if (check == null || shownChecks == null)
+			{
+				return;
+			}
+
+			int index = shownChecks.FindIndex(c => c.Id == check.Id);
+			if (index < 0 || index >= checksGrid.Rows.Count)
+			{
+				return;
+			}
+
+			checksGrid.CurrentCell = checksGrid.Rows[index].Cells[0];
 		}
 
 		private void exportButton_Click(object sender, EventArgs e)
